The statistics table always covers everything that is loaded. Someone who loads a month and wants the lowest, highest and average value of a single afternoon, or the energy used during one shift, has to load that shorter period separately and loses the wider picture. Allow a chart or table window to be told which stretch of time its statistics cover, open on either side if wanted, while the window itself keeps showing all the data. This has to work for measured values and energies alike. Windows that choose no stretch must get exactly the statistics they get today.

ShowInfoTable takes its figures from whole tables. For a G1 device it walks the columns of MeasuredData, asks the table for an average with an empty filter, and sorts the table's default view to find the extremes. For energies it does the same over the table behind the grid, and for a G2 device with measured values it splits MeasuredData by TYPE_VALUE and measures every row of each quantity. Nowhere in these places is there a notion of a time range, so the only way to get figures for a shorter time is to load less.

The window already has a pattern for being told things from outside: it has public properties such as TabControlValueTab, and Reload shows the data again. A time span for the statistics fits that pattern. I add SetStatisticsSpan, which stores the two ends in StatisticsFrom and StatisticsTo, and ShowInfoTable reads them the next time it runs. The line graph and the table window both call ShowInfoTable() without arguments, so both pick up the span without any change of their own.

The alternative is to give ShowInfoTable two optional parameters. It would compile for the present callers, but the method is protected, so each derived window would need its own way of receiving the range and passing it on. Keeping the span on the base window means one entry point serves them all, and an unset span needs nothing from anyone.

I set both ends through one method rather than two public setters. With separate setters a window can briefly hold a new start and an old end, and nothing can check the pair. One method also gives a natural place to put the ends in order: a range marked from right to left arrives with the later time first, and it should mean the same stretch. Comparing two nullable times gives false when either is null, so an open side is never exchanged.

For the restriction itself I considered filter expressions, since Compute, Select and DataView all accept one. That would mean composing date literals in the expression syntax, combining them with the existing TYPE_VALUE condition, and setting RowFilter on a default view. The energies grid is bound to such a table, so a RowFilter there would hide rows in the window, which is exactly what must not happen.

Instead I reduce the table once, up front. RowsInStatisticsSpan returns the table it is given when no span is set; otherwise it clones the structure and imports the rows whose RECORD_DATETIME lies in the span. The statistics code then works on the result as it does now. Since the clone keeps column names, types and order, the casts and the reads of the first cell as the time still hold.

Returning the very same table when there is no span matters more than it looks. The present code sorts the default view and puts it back to time order at the end, and a bound grid probably relies on ending up in that order. With the same table object, that effect stays exactly as it is. With a span, the sorting happens on a copy nothing is bound to, so the grid's view is left alone altogether.

Both ends are included, so a reading taken exactly at the chosen start or end counts. Take a G1 column with 4.0 at 10:00, 9.0 at 11:00, 5.0 at 12:00 and 6.0 at 13:00. Today the row says minimum 4.0 at 10:00, maximum 9.0 at 11:00, average 6 and count 4. With a span from 11:30 to 13:00 it says minimum 5.0 at 12:00, maximum 6.0 at 13:00, average 5.5 and count 2. Without a span the four-reading figures come out unchanged.

For energies, take amounts of 1.20 at 08:00, 1.50 at 08:15, 0.90 at 08:30 and 1.10 at 08:45. Today the sum is 4.70. With a span from 08:15 to 08:30 it is 2.40 over two intervals. An interval is in or out by its recorded time alone; I do not split an amount whose interval crosses the edge of the span, because the table holds nothing that says how the energy was spread within it.

One trap is the choice between measured values and energies for a G2 device, which depends on whether MeasuredData has rows. If that test ran on the reduced table, a span falling in a gap would make a window with measured values look like an energies window. So the reduced table goes into its own variable, measured, used only for the figures, and the choice stays on the loaded rows. The comment at that variable says so, because it would be an easy thing to tidy wrongly later.

A span that holds no reading gives an empty list. In the G1 and energies cases each column fails to find a first row and is skipped by the existing catch; in the G2 case there are no distinct TYPE_VALUE values to walk. OnShowInfoTable is still raised, so the statistics display can clear itself instead of keeping stale figures. A G2 quantity with readings only outside the span simply has no rows in the list.

Rows without a time cannot be placed in a span, so they are left out when one is set. Without a span they count as they do today. I read the time with Convert.ToDateTime rather than a direct cast, since the energies table comes from a grid's DataSource and its time column is only presumably a DateTime.

The span stays until it is set again, even if other data is loaded into the window. I prefer that to clearing it silently, but whoever offers this to the user has to pass two nulls when the loaded period changes, and the summary on the method says it stays. Setting the span does not itself raise anything either; the new figures come with the next Reload, so a window that shows no statistics is not made to send an empty list.

Tests should pin the unset case first: the same rows, and the default view back in time order. Then both ends inclusive, each side open on its own, the ends given in reverse, and a span in a gap for a G2 device with measured values, which must raise the event with an empty list and isEnergy false. For energies, a test should check that the bound grid still has all its rows after a limited run.

@@ -5,7 +5,8 @@
  * turn a G2 device's counter readings into energy amounts per interval and sum those amounts over
  * the parts of the selected period. ShowInfoTable computes per-column minimum, maximum, average,
  * count and, for energies, sum from the loaded data or the energies grid, then hands the rows to
- * OnShowInfoTable.
+ * OnShowInfoTable. SetStatisticsSpan limits those figures to a part of the loaded time; what the
+ * window draws is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,38 @@
         /// are ordered.
         /// </summary>
         public int TabControlValueTab { get; set; }
+
+        /// <summary>
+        /// The earliest time the statistics take in, or null when they begin with the first loaded
+        /// reading.
+        /// </summary>
+        public DateTime? StatisticsFrom { get; private set; }
+
+        /// <summary>
+        /// The latest time the statistics take in, or null when they go on to the last loaded
+        /// reading.
+        /// </summary>
+        public DateTime? StatisticsTo { get; private set; }
+
+        /// <summary>
+        /// Limits the statistics to the readings between two times, both included. The ends may come
+        /// in either order; null leaves a side open, so two nulls take in all loaded data again. The
+        /// span is used from the next Reload on and stays until it is set again, also when other
+        /// data is loaded.
+        /// </summary>
+        public void SetStatisticsSpan(DateTime? from, DateTime? to)
+        {
+            // A comparison with null is false, so the ends are exchanged only when both are given.
+            if (from > to)
+            {
+                DateTime? earlier = to;
+                to = from;
+                from = earlier;
+            }
+
+            StatisticsFrom = from;
+            StatisticsTo = to;
+        }
 
         public void Reload()
         {
@@ -133,7 +166,42 @@
         }
 
         /// <summary>
-        /// Builds min, max, average and count rows for the info table. A missing table makes
+        /// The rows of the table whose RECORD_DATETIME lies in the statistics span, as a copy with
+        /// the same columns. Without a span it is the given table itself, not a copy.
+        /// </summary>
+        private DataTable RowsInStatisticsSpan(DataTable table)
+        {
+            if (StatisticsFrom == null && StatisticsTo == null)
+            {
+                return table;
+            }
+
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                // A row without a time cannot be placed in the span.
+                if (row.IsNull("RECORD_DATETIME"))
+                {
+                    continue;
+                }
+
+                DateTime time = Convert.ToDateTime(row["RECORD_DATETIME"]);
+                // A comparison with null is false, so an open side excludes nothing.
+                if (time < StatisticsFrom || time > StatisticsTo)
+                {
+                    continue;
+                }
+
+                result.ImportRow(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds min, max, average and count rows for the info table, from the readings in the
+        /// statistics span when one is set and from all loaded readings otherwise. A span without
+        /// any reading gives an empty list, which is still handed on. A missing table makes
         /// IndexOf return −1, the indexer throws, and nothing is shown; it also returns when
         /// both tables are empty.
         /// </summary>
@@ -157,12 +225,17 @@
             DataView dataView = null;
             bool isEnergy = false;
             Cursor = Cursors.WaitCursor;
+            // Only the figures are taken from this table. The choice between measured values and
+            // energies below stays on all loaded rows, so that a span without readings does not
+            // make a window with measured values pass for an energies view.
+            DataTable measured = RowsInStatisticsSpan(
+                IdentifyDevice.Dataset.Tables[IdentifyDevice.Dataset.Tables.IndexOf("MeasuredData")]);
             // G1 data has one row per time and one column per quantity, so every column but the
             // time is measured.
             if (PMS.Utilities.DeviceTypeIsNotG2(IdentifyDevice.DeviceType))
             {
                 foreach (var col in
-                    IdentifyDevice.Dataset.Tables[IdentifyDevice.Dataset.Tables.IndexOf("MeasuredData")].Columns
+                    measured.Columns
                         .Cast<DataColumn>().Where(dc => dc.ColumnName != "RECORD_DATETIME"))
                 {
                     double avg;
@@ -172,8 +245,7 @@
                         // The cast expects a float column; another type or a DBNull result from an
                         // all-null column throws, and the average becomes 0.
                         avg = Math.Round(
-                            (double)(float)IdentifyDevice.Dataset
-                                .Tables[IdentifyDevice.Dataset.Tables.IndexOf("MeasuredData")].Compute("Avg(" + col.ColumnName + ")",
+                            (double)(float)measured.Compute("Avg(" + col.ColumnName + ")",
                                     ""), 2);
                     }
                     catch
@@ -185,7 +257,7 @@
                     // first row holds the minimum and the last the maximum, and their first cell
                     // is taken as the time of each. DBNull sorts first, so a null minimum makes
                     // Field<float> throw and the column is skipped.
-                    dataView = IdentifyDevice.Dataset.Tables[IdentifyDevice.Dataset.Tables.IndexOf("MeasuredData")].DefaultView;
+                    dataView = measured.DefaultView;
                     dataView.Sort = col.ColumnName;
                     DataTable tmpDataTable = dataView.ToTable();
 
@@ -223,7 +295,9 @@
                         // The grid's source is read as a DataTable with decimal amount columns, as
                         // CreateEnergiesTable builds it; other types make the casts below throw
                         // and fall back to 0 or skip the column.
-                        DataTable dt = (DataTable)dgvTable.DataSource;
+                        // An interval belongs to the statistics span by its recorded time alone; its
+                        // amount is never split. The grid keeps showing all intervals.
+                        DataTable dt = RowsInStatisticsSpan((DataTable)dgvTable.DataSource);
                         foreach (var col in
                             dt.Columns.Cast<DataColumn>()
                                 .Where(dc => dc.ColumnName != "RECORD_DATETIME" && dc.ColumnName != "ID"))
@@ -284,13 +358,14 @@
                     // Distinct TYPE_VALUE values: G2 rows of every quantity share the same phase
                     // columns, so each quantity is copied to its own clone and measured on its
                     // own.
-                    DataTable source = IdentifyDevice.Dataset.Tables[IdentifyDevice.Dataset.Tables.IndexOf("MeasuredData")].AsDataView().ToTable(true, "TYPE_VALUE");
+                    // A quantity without readings in the statistics span gives no rows at all.
+                    DataTable source = measured.AsDataView().ToTable(true, "TYPE_VALUE");
                     foreach (DataRow t in source.Rows)
                     {
                         // The quoted value lets the expression compare whatever type TYPE_VALUE
                         // has.
                         DataRow[] rows =
-                            IdentifyDevice.Dataset.Tables[IdentifyDevice.Dataset.Tables.IndexOf("MeasuredData")].Select("TYPE_VALUE='" +
+                            measured.Select("TYPE_VALUE='" +
                                                                                                   t[0] + "'");
                         DataTable tmpDt = IdentifyDevice.Dataset.Tables[IdentifyDevice.Dataset.Tables.IndexOf("MeasuredData")].Clone();
                         foreach (DataRow row in rows)
@@ -348,7 +423,8 @@
             }
 
             // The default view is shared with anything bound to that table, such as the energies
-            // grid, so its sort is set back to time order.
+            // grid, so its sort is set back to time order. With a statistics span set it is the
+            // view of a copy, and the shared view has not been touched.
             if (dataView != null) dataView.Sort = "RECORD_DATETIME";
             Cursor = Cursors.Default;
             // Handlers receive the list even when it is empty.
